Offence, life and cost updates sent to a null card view vanish, so a battle run without real card views gives no way to check what a card was last told to show. Make the latest value of each readable from the null view, with "never updated" distinct from zero, and let callers forget them before a new step. Nothing should be drawn, and existing callers should be unaffected.

UpdateOffence, UpdateLife and UpdateCost on the null view have empty bodies, so each number they receive is lost as soon as the call returns. That is right for drawing, but these three calls are also where the battle code says which figures a card should display. SpellBattleCard and UnitBattleCard both pick this view when isNullView is set, and in such a run nobody can ask the view what it was told. A wrong cost sent to the view looks exactly like a correct one.

I want the null view to keep the last argument of each call and expose it read-only. The values are nullable integers, because zero is a meaningful cost or life and must not be confused with a view that has had no update. A plain int defaulting to 0 would hide exactly the missing update a check is meant to find. A full history of calls would answer more questions, but it would grow for as long as the view lives, which is a poor trade for a class whose purpose is to be cheap. Three fields' worth of state per view is enough to compare against the card.

Keeping only the latest value has one blind spot: if a card is told to show cost 3 twice, the second call leaves no trace. So I also add a way to forget all three values. A caller clears, performs the step, and then sees either null or the number that step sent. Nothing clears them automatically, since the view cannot know where a caller's step begins.

Take a fresh view that receives UpdateCost(3) and then UpdateCost(0). Today both calls do nothing and there is nothing to read afterwards. With the change LastCost goes from null to 3 and then to 0, while LastOffence and LastLife remain null, assuming the base constructor sends no updates of its own. UpdateLife(-2) gives LastLife -2: the argument is stored as it arrives, without clamping, because the point is to see what was sent. The properties have no initializers, so if the base constructor does make such a call, its value is not overwritten later.

The override signatures stay as they are, and the new members are additive. Both card classes hold the view as a BattleCardView, so a reader has to cast to NullBattleCardView to get at the values. NullClassBattleCardView inherits them too; whether it overrides any of the three updates still has to be checked, since an override that skips the base would leave its value null. The header comment calls the visual updates empty, which stops being true, so it needs rewording. A test should pin down null before any update, zero kept as zero, each update touching only its own value, and all three being null after clearing.

@@ -1,5 +1,6 @@
 /*
- * A card view that does no drawing, voice or resource work: its visual updates are empty, its
+ * A card view that does no drawing, voice or resource work: its visual updates show nothing (the
+ * offence, life and cost updates only keep the last value they were given), its
  * resource and icon operations return NullVfx, and its GameObject is a shared dummy object. Voice
  * info is one static NullReadOnlyVoiceInfo, created by the first instance and handed to later ones
  * until ReleaseSharedDummy clears it.
@@ -98,16 +99,44 @@
 
         }
 
+		/// <summary>
+		/// Offence most recently passed to UpdateOffence, or null if there has been no update.
+		/// </summary>
+		public int? LastOffence { get; private set; }
+
+		/// <summary>
+		/// Life most recently passed to UpdateLife, or null if there has been no update.
+		/// </summary>
+		public int? LastLife { get; private set; }
+
+		/// <summary>
+		/// Cost most recently passed to UpdateCost, or null if there has been no update.
+		/// </summary>
+		public int? LastCost { get; private set; }
+
+		/// <summary>
+		/// Forgets the kept values, so that a later read shows only updates made after this call.
+		/// </summary>
+		public void ClearLastStats()
+		{
+			LastOffence = null;
+			LastLife = null;
+			LastCost = null;
+		}
+
 		public override void UpdateOffence(int offence)
 		{
+			LastOffence = offence;
 		}
 
 		public override void UpdateLife(int life)
 		{
+			LastLife = life;
 		}
 
 		public override void UpdateCost(int cost)
 		{
+			LastCost = cost;
 		}
 
         protected override void SetupVoiceObject()
